The Width, X, Y and Height setters of the test-case node dialog model each spell out the same sequence by hand: skip an equal value, store a new one, validate, then notify. Any adjustment to that rule has to be repeated four times, and a slip in one of them would be easy to miss. We want the rule stated once, with the four properties relying on it. This is a tidy-up only: the exact comparison, the order of validation and notification, the reported property names and the public surface must all stay as they are.

The four properties Width, X, Y and Height carry identical logic. Each getter returns its backing field, and each setter compares the field with the incoming value, returns if they are equal, stores the value, calls Validate and then calls FirePropertyChanged with its own name. Only the field and the string differ. Nothing here misbehaves today; the weakness is that one rule exists in four copies, and only the Width copy has a comment saying that the comparison is deliberately exact.

That matters because the order inside the rule has meaning. Validate runs after the store, so it works on the new value, and before the notification, so a PropertyChanged handler runs once validation has been refreshed. If someone later alters this in one setter and overlooks another, the dialog would treat horizontal and vertical geometry differently, and nothing in the code would point that out. A reader also has to compare four blocks to convince themselves that they really are the same.

I want a single private method that takes the backing field by reference, the new value and the property name, and performs those four steps. Passing the field by ref suits this well: the method can both compare and store without a delegate or a lookup, and each property keeps its own plain field. Each setter then becomes one call saying which field and which name it stands for. I write the accessors on one line each, since nothing is left in them that needs a block.

The tempting alternative is a generic version that compares through EqualityComparer, which could serve properties of any type. I decide against it because it is not equivalent for doubles. The present check uses the == operator, under which NaN is never equal to itself, while the default equality comparer treats two NaN values as equal. NaN is not an exotic value for a width or height in a WPF-style program, where it commonly stands for automatic sizing. A generic helper would therefore silently drop a validation and a notification that happen today. Typing the method to double and keeping == avoids the question altogether.

Another option is to let the compiler supply the property name through the CallerMemberName attribute. It would shorten each call a little, but it needs another import and makes the notified name implicit. The present code passes literal names to FirePropertyChanged, so I keep passing them explicitly. The cost is that a call could pair the wrong field with the wrong name, but with both on the same line, directly under the property declaration, such a mismatch is easy to see.

Take a dialog whose Width is 120. Assigning 120 today makes the comparison true, so the setter returns with no validation and no event. Under the new form the method receives the same field and value, makes the same comparison and returns at the same point. Assigning 120.5 today stores 120.5, calls Validate once and raises PropertyChanged for "Width"; the shared method does exactly that, with "Width" arriving as its argument. There is still no tolerance, so a difference far smaller than a pixel counts as a change.

The NaN case goes the same way. If Height already holds NaN and NaN is assigned again, NaN == NaN is false, so the present setter stores it, validates and notifies once more. The shared method does the same. Assigning negative zero over positive zero is the mirror case: the two compare as equal, so both forms return early and leave the old zero in place. I do not want to judge here whether repeated NaN notifications are desirable; a tidy-up should not settle that in passing.

Reentrancy also needs a thought, because a handler may assign the same property again while it is being notified. The method does not touch the referenced field after storing the value, so a nested assignment cannot be overwritten when the outer call resumes. That matches the present setters, which finish with the notification too.

Callers need no adjustment. The add-node state machine assigns X, Y, Width and Height on the dialog one after another from a temporary node, and it goes on using the same public double properties with the same accessors. The note about exact comparison now belongs with the shared method, where it covers all four properties instead of appearing to be a peculiarity of Width.

A test should pin the pairing above all. For each of the four properties, assign a distinct value, check that its own getter returns it while the other three keep theirs, and check that exactly one PropertyChanged arrives with the matching name. Then assign the same value again and expect no further event. A NaN assigned twice should raise two events, which would catch anyone later swapping the operator for an equality comparer. Those checks should hold equally before and after the change, which is what I want from a refactoring like this.

@@ -87,19 +87,8 @@
         /// </summary>
         public double Width
         {
-            get
-            {
-                return _width;
-            }
-            set
-            {
-                // This is an exact double comparison: any difference, however small, counts as a
-                // change and triggers validation and notification.
-                if (_width == value) return;
-                _width = value;
-                Validate();
-                FirePropertyChanged("Width");
-            }
+            get { return _width; }
+            set { SetGeometryValue(ref _width, value, "Width"); }
         }
 
         /// <summary>
@@ -112,17 +101,8 @@
         /// </summary>
         public double X
         {
-            get
-            {
-                return _x;
-            }
-            set
-            {
-                if (_x == value) return;
-                _x = value;
-                Validate();
-                FirePropertyChanged("X");
-            }
+            get { return _x; }
+            set { SetGeometryValue(ref _x, value, "X"); }
         }
 
         /// <summary>
@@ -135,17 +115,8 @@
         /// </summary>
         public double Y
         {
-            get
-            {
-                return _y;
-            }
-            set
-            {
-                if (_y == value) return;
-                _y = value;
-                Validate();
-                FirePropertyChanged("Y");
-            }
+            get { return _y; }
+            set { SetGeometryValue(ref _y, value, "Y"); }
         }
 
         /// <summary>
@@ -158,17 +129,8 @@
         /// </summary>
         public double Height
         {
-            get
-            {
-                return _height;
-            }
-            set
-            {
-                if (_height == value) return;
-                _height = value;
-                Validate();
-                FirePropertyChanged("Height");
-            }
+            get { return _height; }
+            set { SetGeometryValue(ref _height, value, "Height"); }
         }
 
         /// <summary>
@@ -195,6 +157,20 @@
         }
 
         /// <summary>
+        /// Shared setter body of Width, X, Y and Height: stores a changed value, reruns Validate
+        /// and then raises PropertyChanged for the given property, in that order.
+        /// </summary>
+        void SetGeometryValue(ref double field, double value, string propertyName)
+        {
+            // This is an exact double comparison: any difference, however small, counts as a
+            // change and triggers validation and notification, and so does NaN assigned over NaN.
+            if (field == value) return;
+            field = value;
+            Validate();
+            FirePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Runs every per-property check in one pass, so a change to any single property refreshes
         /// the error entry of all of them. This includes properties such as LastOpenedDiagram and
         /// ContainerDiagramLane, whose setters never call Validate.
